When an invoice's XML cannot be downloaded, the error only says it failed, even if the service answered with a failure state and an explanation. Include that reason, or the state code when no explanation is given. Listing failures without an explanation should show the state code too.

When `document_content` is missing or blank, `XmlAlAsync` throws an `EntegratorHatasi` that names the invoice and says its XML could not be obtained, and nothing more. The response is still in hand as `yanit`, yet beyond the SOAP fault check nothing in it is consulted for a cause. A user cannot tell a document the service does not know from one it refuses to hand over. The listing side has a smaller version of the same gap: it shows `durumMetni` when there is one, but otherwise falls back to a bare "Sorgu başarısız." and drops the state number it holds in `durum`.

I read `queryState` and `stateExplanation` from the `return` element and append them to the existing sentence. The single-document answer probably carries these fields in the same shape as the listing answer, but that has to be checked against the service. If it does not, the extra text simply never appears and the present message remains. I keep the exception type and the opening sentence, so the invoice number or `Ettn` still leads. Throwing on a non-zero state before looking at the content would be stricter, but it could reject answers that do contain XML, so I consult the state only once the content is blank.

A state of 0 adds nothing, because a success text after a failure sentence would mislead. A missing or non-numeric state also adds nothing. For invoice ABC1 with blank content, state 404 and explanation "Belge bulunamadı", the message now ends at "ABC1 faturasının XML'i alınamadı."; afterwards it continues with "Belge bulunamadı". With the same state and no explanation it continues with "Durum kodu: 404." In the listing, a failure with state 500 and no explanation goes from "Sorgu başarısız." to "Sorgu başarısız. Durum kodu: 500."

Tests should pin down the download message for a non-zero state with and without an explanation, for state 0, and for a response with no `return` element, where the text must stay exactly as it is today. One more should cover the listing fallback, and another should confirm that a download with content still returns its XML whatever the state says.

@@ -111,7 +111,7 @@
                 }
 
                 throw new EntegratorHatasi(
-                    $"{Ad}: {(string.IsNullOrWhiteSpace(durumMetni) ? "Sorgu başarısız." : durumMetni)}");
+                    $"{Ad}: {(string.IsNullOrWhiteSpace(durumMetni) ? $"Sorgu başarısız. Durum kodu: {durum}." : durumMetni)}");
             }
 
             foreach (var oge in belgeler)
@@ -204,8 +204,21 @@
         var veri = yanit.Descendants().FirstOrDefault(e => e.Name.LocalName == "document_content")?.Value;
         if (string.IsNullOrWhiteSpace(veri))
         {
-            throw new EntegratorHatasi(
-                $"{Ad}: {belge.FaturaNo ?? belge.Ettn} faturasının XML'i alınamadı.");
+            var mesaj = $"{Ad}: {belge.FaturaNo ?? belge.Ettn} faturasının XML'i alınamadı.";
+
+            // A non-zero state tells why the content is missing; state 0 or no state adds nothing.
+            var sonucum = yanit.Descendants().FirstOrDefault(e => e.Name.LocalName == "return");
+            if (sonucum is not null
+                && int.TryParse(Soap.Alan(sonucum, "queryState"), out var durum)
+                && durum != 0)
+            {
+                var aciklama = Soap.Alan(sonucum, "stateExplanation");
+                mesaj += string.IsNullOrWhiteSpace(aciklama)
+                    ? $" Durum kodu: {durum}."
+                    : $" {aciklama.Trim()}";
+            }
+
+            throw new EntegratorHatasi(mesaj);
         }
 
         return Soap.XmlCikar(Convert.FromBase64String(veri.Trim()), Ad);
